The account list can be ordered by deal ratio or by market value ratio, but not by the net asset value of the account. A trader who wants the largest or smallest accounts at the top has to scan the rows by eye. Please offer net asset value as a third ordering: ascending, descending, or off, where off returns to command order as the other two do. Only one ordering may be active at a time, so choosing any of them switches the others off. The chosen ordering must also hold when the displayed rows are rebuilt from a list.

The list has two orderings today, each driven by a nullable flag and a command. DoSortAccountByDealRatio starts by setting MarketValueRatioSort to null, and DoSortAccountByMarketValueRatio starts by setting DealRatioSort to null. SortAccount then looks at the same two flags when the displayed collection is rebuilt from a list. Nothing in that scheme keys on the net asset value, so there is no flag a view could bind to and no branch that would respect such a choice.

The need follows from what the two ratios leave out. PosiNavRatio relates a position to the account's net assets and DealRatio is about execution; neither tells the user which accounts are large. The rows carry the value already as Nav, so this is a matter of offering it as a key and not of fetching anything new. I take Nav to be an ordinary numeric property, which is all that OrderBy requires; its declaration still has to be checked.

I add a third flag, NavSort, with the same three states: null for no sorting, true for ascending, false for descending. Turning the existing flags into a single sort-mode value would be tidier in the abstract, since exclusivity would come for free. But DealRatioSort and MarketValueRatioSort are public and probably bound from views, and replacing them would break those bindings for no gain to the user. A third flag beside them leaves every existing name and meaning alone.

The price of separate flags is that exclusivity has to be kept by hand. The new command clears both older flags, and each of the two older commands must now clear NavSort as well. Without that second half, a user who sorts by net assets, then by deal ratio, then switches deal ratio off would still have NavSort set to true. The command itself would show command order, but the next rebuild through SortAccount would jump back to net asset order. The comments on both methods state which flags they clear, so they change too.

For the new command's own body I reuse SortAccount instead of writing out two more orderings. Once the other two flags are null, SortAccount can only reach the net asset branches, so passing it the displayed collection gives exactly the wanted order, and the direction logic lives in one place. The off state cannot go through the same call: with every flag null, SortAccount keeps the order of the list it is given, while the sort commands fall back to CommandID. So the null case orders by CommandID explicitly, as the other commands do.

In SortAccount the new branches go after the deal ratio ones, inside the same else block. Market value keeps first priority and deal ratio second, so any combination of the two old flags gives what it gives now. The final fallback is reached only when all three flags are null, and its comment has to say so. NavSort starts as null, which means that code that never touches the new flag sees no difference. That matters because CommandExeAccountListViewModel derives from this class and calls SortAccount with its own list.

Take three rows in command order, CommandID 1, 2 and 3, with Nav 300, 100 and 200. Today, with both flags null, SortAccount returns them as 300, 100, 200, and no command gives another order based on Nav. With NavSort true the new command shows 100, 200, 300; with false it shows 300, 200, 100; with null it returns to 300, 100, 200 by CommandID. If SortAccount later receives the same list again while NavSort is true, the result is again 100, 200, 300, so a rebuild does not lose the choice.

Ties are likely here, because several position rows can belong to one account and would then share its net asset value. LINQ's OrderBy and OrderByDescending are stable, so such rows keep the relative order they had before the sort. I add no secondary key: the two existing orderings have none, and a hidden tie-break only on this one would be surprising.

Two limits are worth stating. DoSortAccountByDealRatio is virtual, so an override that does not call the base method would not clear NavSort; whether one exists has to be checked. Deal ratio would still win inside SortAccount while its flag is set, so the effect would appear only after it is switched off. Also, the command orders the rows at the moment it runs. A later change to Nav does not by itself move a row, and I leave it so, since rows jumping under the cursor would be unwelcome in a trading grid. A view still needs a control bound to the new flag and command before users can reach the ordering.

A test should pin the three states of the new command on rows like those above, including the return to CommandID order. It should check that running each of the three commands leaves the other two flags null. It should also call SortAccount from a small derived class with NavSort true, with NavSort false, and with all flags null, where the given order must survive, and once with DealRatioSort and NavSort both set, where deal ratio must win.

@@ -247,6 +247,19 @@
             }
         }
 
+        /// <summary>
+        /// 净资产排序标志 null 不排序，true 升序， false 降序
+        /// </summary>
+        private bool? navSort = null;
+        public bool? NavSort
+        {
+            get { return navSort; }
+            set
+            {
+                this.SetProperty(ref navSort, value, "NavSort");
+            }
+        }
+
         private ICommand sortByDealRatioCommand;
         /// <summary>
         /// 按成交比排序命令
@@ -264,7 +277,7 @@
         }
 
         /// <summary>
-        /// Clears the market-value flag first, so only one sort is active at a time. It then
+        /// Clears the other two sort flags first, so only one sort is active at a time. It then
         /// reorders the rows currently displayed, not the source list. For example, deal ratios
         /// 0.5, 0.2, 0.8 with DealRatioSort true become 0.2, 0.5, 0.8; false gives 0.8, 0.5, 0.2;
         /// null restores CommandID order.
@@ -272,6 +285,7 @@
         public virtual void DoSortAccountByDealRatio()
         {
             MarketValueRatioSort = null;
+            NavSort = null;
 
             if (true == DealRatioSort)
             {
@@ -307,11 +321,13 @@
         }
 
         /// <summary>
-        /// Mirrors the deal-ratio sort, but keys on PosiNavRatio and clears DealRatioSort instead.
+        /// Mirrors the deal-ratio sort, but keys on PosiNavRatio and clears DealRatioSort and
+        /// NavSort instead.
         /// </summary>
         private void DoSortAccountByMarketValueRatio()
         {
             DealRatioSort = null;
+            NavSort = null;
 
             if (true == MarketValueRatioSort)
             {
@@ -328,9 +344,46 @@
             OnPropertyChanged("StockCommandInfos");
         }
 
+        private ICommand sortByNavCommand;
+        /// <summary>
+        /// 按净资产排序命令
+        /// </summary>
+        public ICommand SortByNavCommand
+        {
+            get
+            {
+                if (sortByNavCommand == null)
+                {
+                    sortByNavCommand = new DelegateCommand(DoSortAccountByNav);
+                }
+                return sortByNavCommand;
+            }
+        }
+
+        /// <summary>
+        /// Clears both ratio flags, then reorders the displayed rows by Nav; a null NavSort
+        /// restores CommandID order.
+        /// </summary>
+        private void DoSortAccountByNav()
+        {
+            MarketValueRatioSort = null;
+            DealRatioSort = null;
+
+            if (NavSort.HasValue)
+            {
+                // The ratio flags are null here, so SortAccount can only pick the Nav ordering.
+                SortAccount(StockCommandInfos);
+            }
+            else
+            {
+                StockCommandInfos = new ObservableCollection<AccountItem>(StockCommandInfos.OrderBy(p => p.CommandID));
+            }
+        }
+
         /// <summary>
         /// Rebuilds the displayed collection from the given list using whichever sort flag is set,
-        /// with market value checked first. A null list leaves the current rows unchanged.
+        /// with market value checked first, then deal ratio, then net asset value. A null list
+        /// leaves the current rows unchanged.
         /// </summary>
         protected void SortAccount(IList<AccountItem> listStockCommandInfos)
         {
@@ -364,8 +417,19 @@
                     StockCommandInfos = new ObservableCollection<AccountItem>(listStockCommandInfos.OrderByDescending(p => p.DealRatio));
                     return;
                 }
-            }
-            // Reached when both flags are null. It keeps the list's own order, unlike the sort
+                //第三优先级 净资产排序
+                else if (true == NavSort)
+                {
+                    StockCommandInfos = new ObservableCollection<AccountItem>(listStockCommandInfos.OrderBy(p => p.Nav));
+                    return;
+                }
+                else if (false == NavSort)
+                {
+                    StockCommandInfos = new ObservableCollection<AccountItem>(listStockCommandInfos.OrderByDescending(p => p.Nav));
+                    return;
+                }
+            }
+            // Reached when all three flags are null. It keeps the list's own order, unlike the sort
             // commands, which fall back to CommandID order.
             StockCommandInfos = new ObservableCollection<AccountItem>(listStockCommandInfos);
         }
